The effect table mixes runs of slots written from a running index with entries pinned to fixed slot numbers (1253, 1611, 2294, 2886, up to 2894). The comments warn that each run must end before the next fixed slot. Nothing enforces this, so a generic spell block that grows by a few entries would have its last slots silently overwritten. Likewise, a MAX_EFFECT of 2894 or less would fail with no clear message. Loading should stop with a clear message that names the run and the slots involved, rather than producing a quietly corrupted table.

The method fills the effect table in two styles. Some stretches are written from a running index: `create_generic_spells` returns the slot after the ones it wrote, and the `gen_spell` lines advance `i` by hand. Other stretches restart at fixed numbers such as `i = 1253;`, `i = 1611;`, `i = 2294;` and `i = 2886;`. The comments before each restart state the rule: the generic blocks must end at or before 1253, the blocks above must end before 1611, by 2294, or by 2886. Only the comments hold this rule. If a running stretch has grown past the fixed slot, the fixed writes land on slots that already belong to generated spells. No error is raised.

The doc comment on the method has the same gap. It says the highest hand-set slot is 2894, so MAX_EFFECT must be above that. If it is not, the reset loop and the final activation pass both stop at MAX_EFFECT. Depending on how the array is sized, the hand-written entries near the top either throw an index error with no hint of the cause, or sit past the end of the activation pass and never become active.

What I want is for load to stop with a message that names the stretch that overran and the slots it collided with. Load is probably where this belongs, because the layout is fixed by this code and does not depend on a save or on player input. A wrong layout is a programming mistake, and it should surface the first time the game or a test builds a Game1. A test harness constructs a Game1 directly, and so does the Android activity. A broken table should therefore fail on the first run rather than show up as wrong spell names in play.

I prefer throwing over `Debug.Assert`. An assert disappears in release builds, which is exactly where the Android activity runs, so a release build with an overlap would behave as it does today. I also considered renumbering everything from a running index so that fixed slots cannot collide. That would move the slot numbers of Sleep, the Spirit buffs, the portals, Invisibility and Stinking Attraction. Those numbers are probably referenced elsewhere and likely stored in saves, so they have to stay where they are. Checking the boundary leaves every slot number as it is today.

The check itself is one small helper placed after `load_effects` in the same region. It takes the next slot from the running index, the fixed slot that follows, and a short description of the stretch. It throws `System.InvalidOperationException` when the next slot is greater than the fixed slot. Next equal to fixed is allowed, because that means the stretch ended on the slot just before the fixed entries. This matches "at or before slot 1253" for the first restart. It also matches "must end before 1611" for the second, since ending at 1610 leaves `i` at 1611. I write the type fully qualified instead of adding a `using System;`, because the helper and the MAX_EFFECT check are its only users.

The helper is called at four boundaries. The first is after the loop over generic blocks 1 to 11, against 1253. The second is before `i = 1611;`, against 1611, which covers the stretch from the Rygoran portal at 1265 through the Larkwood portal. The third is before `i = 2294;`, which covers generic blocks 15 to 20 from 1616. The fourth is before `i = 2886;`, which covers generic blocks 21 to 25 from 2313 and the eight Apathy-to-Dithering spells after them. The Afterglow loop needs no check. It starts at 2294, ten `gen_spell` calls and nine loop passes bring it to exactly 2313, and the comment before `i = 2313;` already spells that out. The restart at 1265 needs none either, because twelve fixed calls from 1253 always reach 1265.

The MAX_EFFECT condition is checked once, right after `int i, s;`, before the reset loop touches the table. If MAX_EFFECT is 2894 or less, the method throws a message that states the current value and the highest slot written. MAX_EFFECT is probably a constant. In that case the compiler may flag the throw as unreachable while the value is large enough. That is harmless, and it turns into a real error the moment someone lowers it.

Take an example. Suppose the generic blocks 1 to 11 return 1253. Today Sleep goes into 1253, and under the new lines the check passes and nothing else changes. Now suppose a block gains three spells and the loop returns 1256. Today Sleep, Wave of Sleep and Confusion silently overwrite slots 1253 to 1255, which the generic blocks had just filled. Under the new lines, load stops with "Generic blocks 1 to 11 end at effect slot 1255, past the fixed entries that start at slot 1253." For the fourth boundary, if the Dithering Fog line leaves `i` at 2887, today Spirit of Lv21 town lands on Dithering Fog's slot 2886. Now the message names the stretch from 2313 and reports 2886 as its last slot.

The comments at each boundary now have to say that the rule is enforced instead of only hoping for it. I rewrite the four restart comments to say that loading stops if the stretch runs past the fixed slot. I keep their other facts: the Wave and Fog variants, the fifth argument of 14, 15 or 16, and the slot ranges. The method's doc comment gains a sentence saying that it throws in both situations instead of overwriting silently.

Callers that construct Game1 today keep getting the same table. This assumes the current layout fits, which the existing comments claim at every boundary, and I expect that to hold. If a check fires on the current data, that means the table already has collisions, and the exception is the right response. No slot number, name, description or field value changes. The only new behaviour is the exception when the layout is wrong.

A test should construct Game1 and confirm that loading still completes. That pins down that the present layout satisfies every boundary. A second test should call the helper directly. It should pass when next equals the fixed slot, for example 1253 against 1253, and throw when next is one more, for example 1254 against 1253. The message should mention the last slot, 1253, and the fixed start. That pins down the off-by-one at the boundary, which is the easiest part to get wrong.

For anyone adding spells later, this changes how a mistake shows up. Adding a spell to a generic block used to risk silently losing a fixed entry. Now it fails with a message pointing at the boundary to move. That is the practical point of the change, since the comments alone already failed to prevent exactly this.

@@ -18,11 +18,17 @@
         /// <summary>
         /// All results go into the elem, material and effect arrays, which must already hold at
         /// least 10, 50 and MAX_EFFECT entries; the highest hand-set effect slot is 2894, so
-        /// MAX_EFFECT must be above that.
+        /// MAX_EFFECT must be above that. Loading stops with an InvalidOperationException if
+        /// MAX_EFFECT is not above 2894, or if a run of effect slots written from a running index
+        /// reaches past the next slot that is set by fixed number, instead of silently
+        /// overwriting entries.
         /// </summary>
         void load_effects()
         {
             int i, s;
+            if (MAX_EFFECT <= 2894)
+                throw new System.InvalidOperationException("MAX_EFFECT is " + MAX_EFFECT
+                    + ", but the effect table writes up to slot 2894.");
             // Resets all ten elements before any is named. The default opposite of 0 is the same
             // number as the Physical slot.
             for (i = 0; i < 10; i++)
@@ -360,9 +366,11 @@
                 i = create_generic_spells(i, j);
 
             // This fixed restart means the generic blocks above must end at or before slot 1253,
-            // or these writes overwrite their last slots. Each name is followed by a Wave or Fog
-            // variant that differs only by the trailing true argument. The fifth argument is 14
-            // for the Sleep family and 15 for the Confusion family.
+            // or these writes would overwrite their last slots, so loading stops here if they run
+            // past it. Each name is followed by a Wave or Fog variant that differs only by the
+            // trailing true argument. The fifth argument is 14 for the Sleep family and 15 for the
+            // Confusion family.
+            check_effect_slots(i, 1253, "Generic blocks 1 to 11");
             i = 1253;
             gen_spell(i, 2, 0, 0, 14, "Sleep", "", "", 1.0f); i++;
             gen_spell(i, 2, 0, 0, 14, "Wave of Sleep", "", "", 1.0f, true); i++;
@@ -433,7 +441,10 @@
             
 
 
-            // Slots 1611 to 1615 are fixed, so the blocks written above must end before 1611.
+            // Slots 1611 to 1615 are fixed, so the blocks written above, from the Rygoran portal
+            // at 1265 through the Larkwood portal, must end before 1611. i is the slot after the
+            // Larkwood portal here, and loading stops if it lies past 1611.
+            check_effect_slots(i, 1611, "The entries from slot 1265 to the Larkwood portal");
             i = 1611;
             effect[i].name_str = add_strpack("Spirit of Stonebrook");
             effect[i].tile = EFF_TILES + 48;
@@ -510,9 +521,10 @@
             i = create_generic_spells(i, 19);
             i = create_generic_spells(i, 20);
 
-            // Slots 2294 to 2303 take these ten spells, so the blocks above must end by 2294. The
-            // Paralyze pair uses 16 as the fifth argument, where the sleep-type and confusion-type
-            // pairs use 14 and 15.
+            // Slots 2294 to 2303 take these ten spells, so the blocks above must end by 2294, and
+            // loading stops here if they run past it. The Paralyze pair uses 16 as the fifth
+            // argument, where the sleep-type and confusion-type pairs use 14 and 15.
+            check_effect_slots(i, 2294, "Generic blocks 15 to 20");
             i = 2294;
             gen_spell(i, 16, 0, 0, 14, "Lethargy", "", "", 1.0f); i++;
             gen_spell(i, 16, 0, 0, 14, "Fog of Lethargy", "", "", 1.0f, true); i++;
@@ -571,7 +583,10 @@
 
 
 
-            // Slots 2886 to 2894 are fixed, so everything written above must end by 2886.
+            // Slots 2886 to 2894 are fixed, so everything written above must end by 2886. This
+            // covers generic blocks 21 to 25 from 2313 and the eight spells after them, and
+            // loading stops here if they run past it.
+            check_effect_slots(i, 2886, "The entries from slot 2313 to Dithering Fog");
             i = 2886;
             effect[i].name_str = add_strpack("Spirit of Lv21 town");
             effect[i].tile = EFF_TILES + 48;
@@ -685,6 +700,19 @@
             for (i = 0; i < MAX_EFFECT; i++)
                 if (effect[i].name_str > 0) effect[i].active = true;
         }
+
+        /// <summary>
+        /// Stops loading when a run of effect slots written from a running index has reached past
+        /// the next slot that load_effects sets by fixed number. next is the first slot after the
+        /// run, fixed_start is the fixed slot that follows it, and what names the run in the
+        /// message. next equal to fixed_start is allowed, since the run then ends just before it.
+        /// </summary>
+        void check_effect_slots(int next, int fixed_start, string what)
+        {
+            if (next > fixed_start)
+                throw new System.InvalidOperationException(what + " end at effect slot " + (next - 1)
+                    + ", past the fixed entries that start at slot " + fixed_start + ".");
+        }
         #endregion
     }
 }
